The setup tool always ends with process exit code 0. This holds when a second instance is refused, when the database settings file is missing, and when command-line processing fails with an exception. A batch file or scheduled job that runs the tool with arguments therefore cannot tell a failed setup from a successful one without parsing console text.

The tool should report how the run ended through its exit code:
- 0 for normal termination
- 1 when another instance is already running
- 2 when the settings file is missing
- 3 for any other error

Console output, logging and the menu-mode pause should stay as they are.

Right now `Main` is declared `void`, so the runtime reports 0 for every run unless something else sets the exit code. Three of the paths in `Main` are failures.

- When the named mutex already exists, `createdNew` is false. The code logs "すでに起動しています。" and returns, and the caller sees success.
- When the settings file at `databaseConfigs.Path` is missing, an `ApplicationException` is thrown. The catch logs it and prints its message, and the comment there says outright that the process still returns from `Main` normally.
- Any exception out of `ConsoleMode.ConsoleMenu` or `ProcessMode.Execute` goes the same way.

This matters most in process mode. That mode exists to be driven from the command line, and it deliberately skips the Enter prompt so scripts are not blocked. Yet it gives those scripts no way to see that the work failed.

I want distinct, stable codes so a caller can branch on the cause:
- 0 for success.
- 1 for "already running". This is usually worth retrying later.
- 2 for "settings file not found". This is a deployment problem.
- 3 for anything else.

I will define these as named constants in a new region next to the `MutexName` property. The numbers then sit in one place with a doc comment each, instead of as bare literals scattered through `Main`.

For how to deliver the code, there are three ways the platform offers.
- Setting `Environment.ExitCode` keeps the `void` signature, but it is easy to forget on a new path.
- Calling `Environment.Exit` from inside the try would end the process without running the `finally`. In menu mode that would lose the "［Enter］キーで…" pause, which must stay.
- Changing the signature to `static int Main` makes the compiler insist that every path yields a value. It also lets the finally block run before the value is handed back.

I take the third. Nothing else in the program calls `Main`, so the signature change has no callers to break.

Inside `Main` I keep one local, `exitCode`, initialised to `ExitCodeSuccess`. The mutex branch becomes `return ExitCodeAlreadyRunning;`. Its comment gains a mention of the code, and the "強制終了" marker stays.

The settings check is the subtle part. I want code 2 for it, but the check works by throwing into the same catch as every other failure. Catching `ApplicationException` separately would not separate the cases, because `ProcessMode` probably throws the same type for its own argument or execution errors. Changing the check to print and return directly would duplicate the message output and the pause logic. So I assign `exitCode = ExitCodeSettingsNotFound` just before the throw.

The catch then sets `ExitCodeError` only if `exitCode` is still `ExitCodeSuccess`. A more specific code recorded earlier survives, and every other exception becomes 3. The comment in the catch currently claims the process returns normally. I rewrite it to describe this rule instead.

After the `finally` closes, `Main` ends with `return exitCode;`. The success path also falls through to it. `Constants.Message.NormalTermination` is still printed inside the try, and `exitCode` stays 0. Because the return comes after the try/catch/finally, menu mode still prints its prompt and waits on `ReadLine` before the code is handed back.

Here is one example: the arguments are three values and the settings file is absent.
- Today the message "アプリケーション設定ファイル (…) が見つかりません" is printed after a blank line, the exception is logged, there is no pause because `consoleMode` is false, and the exit code is 0.
- With the change, the console output and log are identical, and the exit code is 2.

A second example: a second copy is started while one is running.
- Today it logs the error and exits with 0.
- With the change it exits with 1.

A plain successful process-mode run gives 0 both before and after.

There are a few edge cases to check.
- If `ProcessMode.Execute` throws after the settings check passed, `exitCode` is still 0 when the catch runs, so it becomes 3. That is correct.
- If `ConsoleMode.ConsoleMenu` returns normally, the run is treated as success. I assume it handles its own per-item errors, but I have not confirmed this.
- An exception from `Console.ReadLine` in the finally would escape `Main` exactly as it does today. The runtime then reports its own unhandled-exception code, which I do not try to change.
- The mutex is still held for the life of the process and is not released explicitly. That behaviour is untouched.

Nothing visible to a user changes except the exit code. The messages, the log text, the order of output and the pause rule all stay the same.

The header comment at the top of the file describes the run's behaviour, so it should also state the exit codes. Anyone reading it, or writing a script around the tool, then learns the mapping without opening the constants.

Tests should pin down each of the four codes:
- Run with arguments and a valid settings file, and expect 0.
- Hold the named mutex from the test and start `Main`, and expect 1.
- Point the configuration at a missing file, and expect 2 along with the unchanged message.
- Make process mode throw, for example with a bad argument count, and expect 3.

A menu-mode test should confirm that the prompt still appears before `Main` returns its value.

@@ -2,7 +2,10 @@
  * Entry point: makes sure only one instance runs, checks that the database settings file exists,
  * then runs either the interactive menu when there are no arguments or the command-line process
  * mode. Exceptions from either mode are logged in full and their message printed. In menu mode the
- * console waits for Enter before exiting, whether or not an error occurred.
+ * console waits for Enter before exiting, whether or not an error occurred. The process exit code
+ * tells how the run ended: 0 for normal termination, 1 when another instance is already running,
+ * 2 when the settings file is missing and 3 for any other error, so that batch files and schedulers
+ * can react to a failed setup.
  */
 using System;
 using System.IO;
@@ -44,20 +47,22 @@
         /// アプリケーションのエントリ ポイントです。
         /// </summary>
         /// <param name="args">アプリケーションに渡されるコマンドライン引数</param>
-        public static void Main(string[] args)
+        /// <returns>終了コード (正常終了は 0、それ以外は異常終了)</returns>
+        public static int Main(string[] args)
         {
             bool createdNew;
             bool consoleMode = false;
+            int exitCode = ExitCodeSuccess;
             
             // The mutex is named and requested as initially owned; createdNew is false when a
-            // mutex of that name already exists, and this instance then logs and returns without
-            // doing any work.
+            // mutex of that name already exists, and this instance then logs and returns
+            // ExitCodeAlreadyRunning without doing any work.
             mutex = new Mutex(true, MutexName, out createdNew);
             if (!createdNew)
             {
                 // アプリケーションのインスタンスのみが実行できるようにする
                 logger.Error("すでに起動しています。");
-                return;     // 強制終了
+                return ExitCodeAlreadyRunning;     // 強制終了
             }
 
             // Any argument at all selects process mode, which then needs three.
@@ -77,6 +82,8 @@
                               AppSettings.AppCultureInfo,
                               "アプリケーション設定ファイル ({0}) が見つかりません",
                               databaseConfigs.FileName);
+                    // Recorded before throwing so the catch below keeps this more specific code.
+                    exitCode = ExitCodeSettingsNotFound;
                     throw new System.ApplicationException(message);
                 }
 
@@ -97,7 +104,13 @@
             catch (System.Exception ex)
             {
                 // The full exception goes to the log and only its message to the console; the
-                // process still returns from Main normally.
+                // exit code becomes ExitCodeError unless a more specific failure code was
+                // already recorded.
+                if (exitCode == ExitCodeSuccess)
+                {
+                    exitCode = ExitCodeError;
+                }
+
                 logger.Error(ex.ToString());
                 System.Console.WriteLine();
                 System.Console.WriteLine(ex.Message);
@@ -112,6 +125,8 @@
                     System.Console.ReadLine();
                 }
             }
+
+            return exitCode;
         }
 
         #endregion
@@ -130,5 +145,29 @@
         }
 
         #endregion
+
+        #region 終了コード
+
+        /// <summary>
+        /// 終了コード: 正常終了
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// 終了コード: すでに別のインスタンスが起動している
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 1;
+
+        /// <summary>
+        /// 終了コード: アプリケーション設定ファイルが見つからない
+        /// </summary>
+        private const int ExitCodeSettingsNotFound = 2;
+
+        /// <summary>
+        /// 終了コード: その他のエラー
+        /// </summary>
+        private const int ExitCodeError = 3;
+
+        #endregion
     }
 }
